A view model that handles the switch through its toggled command only learns whether the user made the change. It never learns whether the switch is now on or off. The toggled event does carry both facts, but using it means code-behind. Pages should be able to opt in, from XAML or code, to having the command receive the new state together with the by-user flag, for user taps and programmatic changes alike. Pages that do not opt in must keep getting the plain boolean they get today, since existing commands rely on it.

The switch tells the outside world about a change in two ways, and they are not equally informative. SwitchToggled is raised with a SwitchToggledEventArgs holding both the value of IsToggled and the by-user flag. ToggledCommand is executed with a bare boolean: true from OnToggled, false from the programmatic branch of the setter. That boolean says who made the change and nothing about the result. The comment in the setter admits as much, because the parameter is easily mistaken for the new state.

For a page built on bindings that is a real gap. IsSwitchToggledProperty is declared with BindingMode.OneWay, so by default a bound view model pushes values into the switch and is not handed the tapped value back. Its command runs, receives true, and still has to work out whether the switch went on or off. The choices are to override the binding mode, keep a shadow copy of the state, or handle the event in code-behind. All of them work around information the control already holds at the moment it executes the command.

Take a switch that is off and gets tapped on. At present the event carries Value true and ByUser true, and the command gets true. Tap it again and the event carries Value false and ByUser true, while the command gets true once more. The two command calls are indistinguishable. With the option turned on, the first call receives an object with Value true and ByUser true, and the second one with Value false and ByUser true. If a binding then turns the switch on, the command receives Value true and ByUser false, where today it receives a plain false that looks like "off".

I can't simply change what the command receives. Commands bound today are probably typed for a boolean or cast the parameter to one, and handing them an object would break them at run time rather than at compile time. So the behaviour has to be opt-in, with a default of false that leaves the boolean parameter exactly as it is. Sending the new state as a bare boolean instead is no better: the type would match and the meaning would silently flip, and the by-user flag would be lost.

A second command carrying the state would also work, but then one change executes two commands and pages have to reason about which runs first. Reusing SwitchToggledEventArgs is simpler. It already describes a change completely, it is public, and its setters are private, so a command can read it without being able to alter it. I make the switch for this a bindable property, PassToggledArgsToCommand, so it can be set as a XAML attribute or in a style like the other properties here.

Both reporting sites need the same decision, and writing it twice invites them to drift apart. I pull the reporting into one private method, ReportToggled, that takes the by-user flag. It builds the arguments once, raises SwitchToggled, then executes the command, which is the order both sites use now. Building them once also matters for correctness: if an event handler changes the switch again, the command still describes the same change the event did. The remark about the parameter moves there, reworded, since it no longer holds in every case.

The option is read each time a change is reported, so flipping it affects later changes only. That has one consequence: a change reported before the option is set still sends the plain flag. The property's summary should say when the option is read. A missing command stays harmless in both modes, because the null-conditional call is kept. Nothing about when a change is reported moves, so the counter and the SetValue call in OnToggled stay as they are.

Tests should pin the default first: a user toggle executes the command with boolean true and a programmatic one with boolean false, whatever the new state. With the option on, toggling on and then off should give Value true and then Value false, both with ByUser true, and a programmatic change should give ByUser false. I would also check that the event and the command receive the same instance. The Android renderer compares property names against Switch.OnColorProperty, and a new property with its own name does not disturb that comparison.

@@ -4,6 +4,8 @@
  * the user made the change. User taps come in through OnToggled, and values pushed by a binding
  * come in through the property-changed callback into the IsSwitchToggled setter.
  * _internalChangesCounter stops a tap from being reported a second time when the setter runs.
+ * ToggledCommand gets only the by-user flag, unless PassToggledArgsToCommand asks for the new
+ * state as well.
  */
 using System;
 using System.Windows.Input;
@@ -31,6 +33,20 @@
 		public static readonly BindableProperty IsSwitchToggledProperty = BindableProperty.Create(
 			nameof(IsSwitchToggled), typeof(bool), typeof(Switch), false, BindingMode.OneWay,
 			propertyChanged: OnStaticIsSwitchToggledPropertyChanged);
+
+		public static readonly BindableProperty PassToggledArgsToCommandProperty = BindableProperty.Create(
+			nameof(PassToggledArgsToCommand), typeof(bool), typeof(Switch), false);
+		/// <summary>
+		/// When true, ToggledCommand is executed with the same SwitchToggledEventArgs that
+		/// SwitchToggled gets, so it learns the new state and who made the change. When false,
+		/// the default, the command parameter is the by-user flag alone. The value is read each
+		/// time a change is reported.
+		/// </summary>
+		public bool PassToggledArgsToCommand
+		{
+			get => (bool)GetValue(PassToggledArgsToCommandProperty);
+			set => SetValue(PassToggledArgsToCommandProperty, value);
+		}
 		#endregion
 		/// <summary>
 		/// The getter reads IsToggled, not the stored bindable value.
@@ -56,9 +72,7 @@
 				}
 				else
 				{
-					SwitchToggled?.Invoke(this, new SwitchToggledEventArgs(IsToggled, false));
-					// The command parameter is the by-user flag, not the new state of the switch.
-					ToggledCommand?.Execute(false);
+					ReportToggled(false);
 				}
 				Toggled += OnToggled;
 				OnPropertyChanged();
@@ -93,8 +107,23 @@
 			// raising a second notification.
 			_internalChangesCounter++;
 			SetValue(IsSwitchToggledProperty, IsToggled);
-			SwitchToggled?.Invoke(this, new SwitchToggledEventArgs(IsToggled, true));
-			ToggledCommand?.Execute(true);
+			ReportToggled(true);
+		}
+
+		/// <summary>
+		/// Raises SwitchToggled and then executes ToggledCommand for one change of the switch.
+		/// </summary>
+		void ReportToggled(bool byUser)
+		{
+			// Built once, so that the event and the command describe the same change even if an
+			// event handler toggles the switch again.
+			var args = new SwitchToggledEventArgs(IsToggled, byUser);
+			SwitchToggled?.Invoke(this, args);
+			// Without the option the parameter is the by-user flag, not the new state of the switch.
+			if (PassToggledArgsToCommand)
+				ToggledCommand?.Execute(args);
+			else
+				ToggledCommand?.Execute(byUser);
 		}
 		#endregion
 	}
